An ErpGeneraPedidos entity has no memory of the conditions its queries should always carry. After QueryReset the next access to Query starts completely unfiltered, so a caller with a standing filter or sort order has to repeat it after each reset, and forgetting it silently loads the wrong suggestion. Callers should be able to state those conditions once per entity, replace them or withdraw them, and have every fresh query start with them. Changing them may discard the query in progress. They need not survive serialization. A query handed to Load must run exactly as given, and entities without standing conditions must behave as today.

The entity keeps one query object in its query field. Both GetDynamicQuery and the Query property create it on first access, bind it with InitQuery, and then hand back the same object on later accesses. QueryReset sets the field to null, and its comment says plainly what that means: the next access starts from a fresh, unfiltered query.

That is the gap. Between creation and hand-over there is no point at which a caller can have a say. Anything that should always hold for this entity's queries has to be put on Query by hand, and put there again after each QueryReset. Nothing signals a missing condition: the load simply runs wider than intended and returns some other row.

Take a caller that wants condition A on everything the entity loads. Today it calls Where with A on Query, loads, calls QueryReset, and then reads Query again. The object it gets at that point is a new ErpGeneraPedidosQuery that has only been through InitQuery, so it holds no condition at all. With A registered as a setup, the same QueryReset followed by the same read gives a new query on which the setup has already run, so A is there before the caller adds anything.

The natural shape is a delegate that receives the fresh query. ErpGeneraPedidosQuery already has its own vocabulary for conditions and ordering, so an Action over it lets callers use all of that without my inventing a second way to describe a filter. Storing a template query and copying it would be the other option, but it needs a reliable copy of a query object, and nothing here offers one. Action comes from System, which the file already imports.

The creation code exists twice, once in GetDynamicQuery and once in Query. If I put the setup in only one of them, whether A applies depends on which of the two happens to be touched first. So I move creation into one private method, EnsureQuery, and let both return its result. The base class probably uses GetDynamicQuery for its own loads, such as a load by key, which means a standing condition narrows those too. I think that is right, since the two members already share one object, but it deserves a sentence in the comments because a caller can notice it.

Running the setup only when the query is created matters as much as running it at all. If it ran on each read of Query, three reads would stack A three times on the same object. Inside the null check, three reads run it once, and it runs again only after the field has been cleared.

The order inside EnsureQuery needs some care. I assign the field before calling the setup, because a setup might reach the query through the entity's own Query property instead of through its argument. With the field already filled, that read returns the same object; if I assigned it only afterwards, the read would find null, start another creation, call the setup again and never end. The price is that a setup which throws would leave a half-prepared query behind for the next access. I therefore clear the field in a catch and rethrow, so the exception reaches the caller unchanged and the next access starts over. A setup that itself resets the query is working against its own purpose, and I do not try to support it.

Registering a setup while a query already exists is the awkward case. I could leave the existing query alone, but then a caller that registers A and loads at once might run without it, which is exactly the silent mistake I want to remove. I could apply the setup to the existing query, but when A is replaced by B, A would still sit in there, and I see no way here to take a condition out again. Dropping the query through QueryReset gives one simple rule: after QuerySetup, the next access starts with exactly the new setup. It does throw away conditions the caller had been building, so the comment says so. Passing null follows the same path and brings back plain, unfiltered queries.

Load with a query argument is different, and I leave its code alone. The caller passes a finished query there, and adding A to it would alter an object the caller owns; loading with that same object twice would also put A on it twice. So the given query runs as it is, and the setup stays out of it. Because Load stores that query in the field, later reads of Query keep returning it, without the setup, until QueryReset or QuerySetup clears the field. I extend the comment on Load to say this, since otherwise someone could reasonably expect the setup to apply everywhere.

The class is marked Serializable, and this affects the new field. A delegate drags its target along, and an anonymous method that captures a local variable has a compiler-made target that is not serializable. An ordinary field would make serializing the entity fail as soon as such a setup was registered. I mark the field NonSerialized, so a deserialized entity comes back without a setup and has to be given it again. That is a small limitation, stated in the comment, and much better than a failure far away from the call that caused it.

Existing callers need nothing new. The forms, the collection and PedidoProveedorCN create the entity either with no argument or from a row, and both constructors stay untouched. An entity created that way has a null setup, so EnsureQuery performs the same creation and the same InitQuery call as before and returns the same kind of object. I deliberately add no constructor taking the delegate: it would sit beside the one taking a DataRow, and a literal null argument would become ambiguous between the two.

Two existing comments stop being accurate and have to follow. The one on the field says it is kept until QueryReset clears it, and now QuerySetup clears it as well. The one on QueryReset promises an unfiltered query, which from now on holds only when no setup is registered. I also mention the new entry point in the class summary, so that someone reading from the top learns that standing conditions have a home.

Tests should pin the rule rather than the plumbing. A counting setup should show one call after several reads of Query and a second call after QueryReset followed by a read. Registering a different setup, or null, should yield a new query object on which the old setup has not run. Load with a supplied query should leave the counter where it was. A setup that throws once should let its exception through and run again on the next access, and one that reads the entity's Query should receive the very object it was passed. Finally, serializing an entity whose setup captures a local should not fail because of that setup, though whether the rest of the entity serializes in that state still has to be checked against the base class.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Entity for one row of the order-suggestion table; it has no child relations, so the
-	/// hierarchical save hooks below do nothing.
+	/// hierarchical save hooks below do nothing. Conditions that every query created by the
+	/// entity must carry are given once through QuerySetup.
 	/// </summary>
 	[Serializable]
 	public class ErpGeneraPedidos : esErpGeneraPedidos
@@ -68,10 +69,46 @@
 
 		#region Object Dependencies
 		/// <summary>
-		/// Created lazily and kept until QueryReset clears it, so repeated calls build on the same
-		/// query.
+		/// Created lazily and kept until QueryReset or QuerySetup clears it, so repeated calls
+		/// build on the same query.
 		/// </summary>
 		ErpGeneraPedidosQuery query;
+
+		/// <summary>
+		/// Run once on each query this entity creates; null when there are no standing conditions.
+		/// Not serialized, because the target of the delegate may not be serializable.
+		/// </summary>
+		[NonSerialized]
+		Action<ErpGeneraPedidosQuery> querySetup;
+
+		/// <summary>
+		/// Returns the current query, creating it and applying the setup when there is none.
+		/// </summary>
+		ErpGeneraPedidosQuery EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				// Assigned before the setup runs, so a setup that reads Query gets this same object.
+				this.query = new ErpGeneraPedidosQuery();
+				this.InitQuery(this.query);
+
+				if (this.querySetup != null)
+				{
+					try
+					{
+						this.querySetup(this.query);
+					}
+					catch
+					{
+						// Do not leave a half-prepared query behind for the next access.
+						this.query = null;
+						throw;
+					}
+				}
+			}
+
+			return this.query;
+		}
 		#endregion
 
 		#region Required Methods
@@ -83,38 +120,31 @@
 
 		/// <summary>
 		/// Same lazy creation as the Query property, so the base class and callers share one query
-		/// object.
+		/// object. The conditions of QuerySetup therefore apply to the base class as well.
 		/// </summary>
 		protected override esErpGeneraPedidosQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpGeneraPedidosQuery();
-				this.InitQuery(query);
-			}
-
-		    return this.query;
+			return this.EnsureQuery();
 		}
 
 		#endregion
 
+        /// <summary>
+        /// The current query of this entity; a newly created one already carries the conditions
+        /// of QuerySetup.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ErpGeneraPedidosQuery Query
         {
             get
             {
-                if (this.query == null)
-                {
-                    this.query = new ErpGeneraPedidosQuery();
-                    this.InitQuery(query);
-                }
-
-                return this.query;
+                return this.EnsureQuery();
             }
         }
 
         /// <summary>
-        /// Dropping the query makes the next access start from a fresh, unfiltered query.
+        /// Dropping the query makes the next access start from a fresh query, which holds only
+        /// the conditions of QuerySetup, or none when there is no setup.
         /// </summary>
         public void QueryReset()
         {
@@ -122,8 +152,25 @@
         }
 
         /// <summary>
+        /// Registers the conditions, such as a filter or a sort order, that every query created
+        /// by this entity starts with. They stay in force after QueryReset; null removes them.
+        /// </summary>
+        /// <remarks>
+        /// The current query is dropped together with anything already added to it, so the next
+        /// access starts with exactly the new setup. The setup is not serialized and has to be
+        /// registered again on a deserialized entity.
+        /// </remarks>
+        public void QuerySetup(Action<ErpGeneraPedidosQuery> setup)
+        {
+            this.querySetup = setup;
+            this.QueryReset();
+        }
+
+        /// <summary>
         /// Replaces any existing query with the one passed in and binds it to this entity before
-        /// loading; the result is whatever the query's Load returns.
+        /// loading; the result is whatever the query's Load returns. The query runs as given: the
+        /// conditions of QuerySetup are not added to it, and they apply again only once
+        /// QueryReset or QuerySetup has dropped it.
         /// </summary>
         public bool Load(ErpGeneraPedidosQuery query)
         {
